The sound flag is only set from the saved "Muted" preference when Start runs, and Start does not run until the first frame. Any call that comes in earlier acts on the default value. Button presses and explosions stay silent even when the player is unmuted. A Switch toggles from the wrong starting state and saves the opposite of what the player chose. Muting also leaves an explosion or button sound already playing running to the end. The saved preference should govern every call from the moment the component exists, and muting should silence both sources at once.

The manager keeps one private flag, `sound`, and every public entry point checks it. Update restarts music only when it is true. PlayCrash, PlayButtonPress and PlayExplosion play only when it is true. Switch inverts it and writes the result back to PlayerPrefs. The flag gets its real value in one place only: the block in Start that reads `PlayerPrefs.GetInt("Muted")` and sets `sound` to false for 1 and to true otherwise. Until that block runs, `sound` holds the C# default, false.

Unity calls Start just before the component's first Update, not when the component is added. Anything that talks to the manager in between sees an uninitialised flag. The program really does this. One setup path adds the component, assigns its two sources and its clips, and then calls PlayButtonPress and Switch right away, in the same code, before any frame has passed.

Here is what happens today when the player has never muted, so "Muted" is 0. PlayButtonPress finds `sound` false and plays nothing, even though the player expects sound. Switch then turns false into true and saves "Muted" as 0. Start reads that 0 and keeps `sound` true. The Switch was meant to mute, but it left the game unmuted and wrote that back to storage. If "Muted" was 1, the same sequence happens to land on the right state, but only because two wrong steps cancel out. The button press is still dropped either way. The results depend on timing, not on what the player chose.

The obvious fix is to read the preference earlier. Moving the Start body into Awake looks tempting, but it does not work with the setup path I just described. AddComponent runs Awake before the caller has assigned `musicSource`. For a muted player the `musicSource.Stop()` call would then hit a null reference. Awake would also still run the singleton replacement, which is fine, but I don't want to make that depend on field assignment order as well. Starting `sound` as true is no better, because a muted player would hear everything until Start corrected it.

So I am making the preference load lazily. I add a companion field `soundLoaded` and a private read-only property `SoundEnabled`. On first access, the property sets `sound = PlayerPrefs.GetInt("Muted") != 1`, marks it loaded, and returns the flag. That comparison is the same test Start uses now, written the other way round, so a missing key still reads as 0 and a first run still starts unmuted. I keep the existing comment about GetInt next to the read. The property is private, so no caller's view of the class changes.

Every reader of the flag goes through the property. Update's condition becomes `!musicSource.isPlaying && SoundEnabled`. PlayCrash becomes `!soundSource.isPlaying && SoundEnabled`. PlayButtonPress and PlayExplosion each test `SoundEnabled`. Switch becomes `sound = !SoundEnabled;`. The getter loads the saved value before the inversion, and because `soundLoaded` is already true by then, the assignment to `sound` sticks. Nothing ever reloads over it. The rest of Switch still reads the raw `sound` right after assigning it, which is correct.

Start keeps its singleton handling and `DontDestroyOnLoad` unchanged. Its preference block shrinks to "if not SoundEnabled, stop the music". If nothing touched the flag first, this does the load exactly as before. If Switch already ran, Start respects the flipped value instead of overwriting it from storage. Today it re-reads storage, which agrees only because Switch happened to save first. Start no longer assigns `sound` directly, so the flag has only two writers: the getter and Switch.

The second half of the problem is in Switch's mute branch. It saves 1 and stops `musicSource`, but `soundSource` keeps going. An explosion or button sound that is playing when the player mutes plays out in full. That is the same failure, the player's choice not taking effect, so the branch also calls `soundSource.Stop()`. Unmuting stays as it is. The existing comment already says Update will pick a new music clip on the next frame because the source is stopped. There is nothing to resume on the effects source.

Now the same two cases with the new lines. With "Muted" at 0, PlayButtonPress reads SoundEnabled, which loads true, and plays the button at a volume between 0.25 and 0.4. Switch computes `!true`, sets `sound` false, saves 1, and stops both sources, cutting off that button press. Start then sees SoundEnabled false and stops the music again, which is harmless. With "Muted" at 1, PlayButtonPress loads false and stays silent. Switch flips to true and saves 0. Start leaves the music alone, and Update starts a random clip on the first frame. That matches what a toggle should do.

Scene reloads also need a check. The comment in Start says a reloaded scene's copy replaces the kept instance. The new copy has its own `soundLoaded` set to false, so it reads the preference on first use. Switch writes with SetInt, and GetInt reads back that in-memory value in the same session, so the new copy should pick up whatever the old one last set. This does not depend on PlayerPrefs having been flushed to disk.

A few comments need updating because they would otherwise be false. The header says Start restores the flag from the preference; it should say the flag is restored on first read, and that muting silences both sources. The Switch comment gains a sentence on why it reads through the property. A short comment above the property explains why the load is lazy, so nobody moves it back into Start.

Tests should pin down the early-call behaviour. With no "Muted" key saved, a Switch made before Start should leave "Muted" at 1 and `musicSource` not playing. With the key at 0, PlayButtonPress before Start should leave `soundSource` playing. Muting while an explosion plays should leave `soundSource.isPlaying` false. The existing assertions that music stops after muting and plays again after unmuting should still hold, since Update's restart rule is unchanged apart from reading the property.

@@ -1,7 +1,8 @@
 /*
  * Plays random music clips back to back and short effects on a separate source, all gated by the
- * sound flag. Start restores that flag from the saved "Muted" preference, Update restarts music
- * whenever it stops, and Switch flips the flag and saves it.
+ * sound flag. The flag is restored from the saved "Muted" preference the first time anything
+ * reads it, so calls that arrive before Start still honour it. Update restarts music whenever it
+ * stops, and Switch flips the flag, saves it and silences both sources when muting.
  */
 using UnityEngine;
 
@@ -14,7 +15,25 @@
     public AudioClip buttonPress;
     public AudioClip explosion;
     bool sound;
+    bool soundLoaded;
     static AudioManager instance;
+
+    // Start only runs before the first frame, but code that sets this component up may call
+    // PlayButtonPress or Switch earlier than that. Reading the preference on first use keeps
+    // those calls from acting on the default "false" and, for Switch, from saving the inverse.
+    bool SoundEnabled
+    {
+        get
+        {
+            if (!soundLoaded)
+            {
+                // GetInt returns 0 for a key that was never saved, so a first run starts unmuted.
+                sound = PlayerPrefs.GetInt("Muted") != 1;
+                soundLoaded = true;
+            }
+            return sound;
+        }
+    }
 
     public AudioClip[] soundClips;
 
@@ -30,22 +49,18 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
-        // GetInt returns 0 for a key that was never saved, so a first run starts unmuted.
-        if (PlayerPrefs.GetInt("Muted") == 1)
+        // The flag may already have been read, or flipped by Switch, before Start runs; either
+        // way the music source must stay quiet while muted.
+        if (!SoundEnabled)
         {
-            sound = false;
             musicSource.Stop();
-        }
-        else
-        {
-            sound = true;
         }
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        if (!musicSource.isPlaying && sound)
+        if (!musicSource.isPlaying && SoundEnabled)
         {
             musicSource.clip = soundClips[Random.Range(0, soundClips.Length)];
             musicSource.Play();
@@ -57,7 +72,7 @@
     {
         // Skipped while the effects source is busy so crashes don't cut each other off; each hit
         // gets a random pitch and volume.
-        if (!soundSource.isPlaying && sound)
+        if (!soundSource.isPlaying && SoundEnabled)
         {
             soundSource.clip = ballClips[Random.Range(0, ballClips.Length)];
             soundSource.pitch = Random.Range(0.75f, 1.15f);
@@ -68,7 +83,7 @@
 
     public void PlayButtonPress()
     {
-        if (sound)
+        if (SoundEnabled)
         {
             // Unlike PlayCrash, button and explosion sounds replace whatever the effects source is
             // playing.
@@ -80,7 +95,7 @@
 
     public void PlayExplosion()
     {
-        if (sound)
+        if (SoundEnabled)
         {
             soundSource.clip = explosion;
             soundSource.volume = Random.Range(0.5f, 0.75f);
@@ -91,8 +106,9 @@
     public void Switch()
     {
         // Unmuting starts no music here; Update picks a clip on the next frame because the source
-        // is stopped.
-        sound = !sound;
+        // is stopped. Reading SoundEnabled first makes a Switch before Start flip the saved state
+        // rather than the uninitialised default.
+        sound = !SoundEnabled;
 
         if (sound)
         {
@@ -102,6 +118,9 @@
         {
             PlayerPrefs.SetInt("Muted", 1);
             musicSource.Stop();
+            // An explosion or button sound already under way would otherwise keep playing after
+            // the player has asked for silence.
+            soundSource.Stop();
         }
     }
 
